Failures in the multiplayer part of the main menu are silent or fatal. When the game server can't be reached, the menu keeps retrying with no message, and the Multi Player button simply never shows up. A lost connection drops the player back to the main menu without saying why. Creating a game with a blank name, or with the name of a game already listed, goes ahead anyway. A very long room list throws an exception out of the room refresh. The player should get a short, dismissible explanation of what went wrong, and the room listing should degrade gracefully.

The menu is a string-driven state machine, and multiplayer errors have almost nowhere to go. `tryConnectToPhoton` calls `connectToPhoton`, waits three seconds and starts itself again for as long as `PhotonNetwork.connected` is false. `connectTrys` is incremented on every attempt, but nothing reads it and nothing resets it. There is no handler for a failed connection attempt, so the only trace of a server that can't be reached is the Multi Player button never appearing in `showguiStartMenu`. A player has no way to tell "still connecting" apart from "the server is down".

`OnDisconnectedFromPhoton`, when `gameMode` is "MultiPlayer", sets the state back to "main menu" and restarts the connect coroutine. That is the right recovery, but from the player's side the screen just jumps back to the start menu with no explanation.

`createNewGame` copies `roomName` into `aa.instance.photonRoomName` and moves on to map selection with no checks at all. The text field can be emptied, so an empty or all-blank name is accepted. A name that matches a game already in `arooms` is also accepted, even though the menu already has the current list in hand. Either mistake only shows up later, after the player has picked a map and a model and the level is loading.

`getRooms` writes into `arooms`, which `initGeneralSettings` allocates as `new string[100, 3]`. The loop over `allAvailableRooms` indexes `arooms[roomCount, 0]` with no bound. With 105 rooms, the write at `roomCount` 100 throws IndexOutOfRangeException, and `numrooms` keeps its previous value because the assignment after the loop is never reached. When this happens from the "View active games" button, the exception escapes `OnGUI` before `state="view games"` runs, so the button appears to do nothing.

The fix needs one place to hold a message and one place to draw it, so each failure path can report instead of staying silent. I'll add a private `errorMessage` field. A small `showError` helper logs the text as a warning and stores it. `showguiErrorMessage` draws a box along the bottom edge of the screen with an OK button that clears the message. It is called once at the end of `OnGUI`, after the switch. This keeps the per-state screens untouched and shows the message whatever menu the player has landed on. That matters most for the disconnect case, because the state there has just changed to "main menu".

The box is suppressed in "loading level", "exit" and "paused". Those are the same three states that `Update`, `connectToPhoton` and `getRooms` already treat as "the menu is not interactive". In those states the screens show only a label or the pause buttons, and a dismiss button on top would be confusing. I considered putting the message into each screen's own `GUI.Box` title instead. That would mean touching every `showgui*` method, and a message would vanish as soon as the state changes.

For connection failures I'll add the `OnFailedToConnectToPhoton(DisconnectCause cause)` callback next to the connect coroutine. It logs the cause together with `connectTrys` and, unless the menu is in one of the three inactive states, shows "Could not reach the game server (cause). Retrying, attempt N...". The word "Retrying" is true because the coroutine keeps looping until connected. When the coroutine finally sees `PhotonNetwork.connected`, it resets `connectTrys` to 0, so the next outage counts from one, and it clears the message so a stale "retrying" notice doesn't sit under a working menu.

In `OnDisconnectedFromPhoton`, only the MultiPlayer branch gets a message: "Lost connection to the game server, reconnecting...". That branch is the only one that restarts the connect coroutine, so "reconnecting" is accurate there. The "loading level" branch stays silent, because that disconnect is intentional.

`createNewGame` will reject a name whose `Trim()` is empty and return without changing state, so the player stays on the create-game screen. It will also walk the first `numrooms` rows of `arooms` and reject an exact name match. The list may be slightly stale, but it is the same list the player was shown, so the check catches the obvious clash without pretending to be authoritative. A valid name follows exactly the path it does today. In `getRooms`, the loop stops with a warning once `roomCount` reaches `arooms.GetLength(0)`. With 105 rooms, that now means 100 rows listed, `numrooms` set to 100, and a warning saying 5 were skipped, instead of an exception.

A test should pin down four things. A blank name leaves the state at "create game" and sets the message. A name equal to a listed room does the same. A room list longer than the array capacity yields `numrooms` equal to the capacity. A connection failure while the state is "loading level" produces no visible message. It should also check that a normal connect, create and join flow never shows the box, since `errorMessage` starts empty.

@@ -7,6 +7,7 @@
 	private string state = "init";
 	private string laststate = string.Empty;
 	private string roomName = string.Empty;
+	private string errorMessage = string.Empty;
 	
 	private int connectTrys = 0;
 	private int disconnectTrys = 0;
@@ -110,10 +111,22 @@
 			StartCoroutine("tryConnectToPhoton");
 		}else{
 			
-			dd("tryConnectToPhoton, connected = true");
+			dd("tryConnectToPhoton, connected = true after " + connectTrys + " tries");
+			connectTrys=0;
+			errorMessage=string.Empty;
 			getRooms();
 		}
 	}//..
+	//________________________________________________
+	void OnFailedToConnectToPhoton(DisconnectCause cause) //IN: PHOTON CALLBACK
+	{
+		dd("mainMenu.OnFailedToConnectToPhoton() cause=" + cause + ", try " + connectTrys);
+		if (state=="loading level" || state=="exit" || state=="paused")
+		{
+			return;
+		}
+		showError("Could not reach the game server (" + cause + "). Retrying, attempt " + connectTrys + "...");
+	}//..PHOTON CALLBACK
 	//________________________________________________
 	private void connectToPhoton()
 	{
@@ -219,7 +232,32 @@
 				break;	
 		}//..switch
 		
+		showguiErrorMessage();
 	}//..onGui
+	//________________________________________________
+	private void showError(string msg)
+	{
+		Debug.LogWarning("mainMenu error: " + msg);
+		errorMessage = msg;
+	}//..
+	//________________________________________________
+	private void showguiErrorMessage()
+	{
+		if (string.IsNullOrEmpty(errorMessage))
+		{
+			return;
+		}
+		if (state=="loading level" || state=="exit" || state=="paused")
+		{
+			return;
+		}
+		
+		GUI.Box(new Rect(10, Screen.height - buttonHeight - 20, Screen.width - 20, buttonHeight + 10), errorMessage);
+		if (GUI.Button(new Rect(Screen.width - 100, Screen.height - buttonHeight - 15, 80, buttonHeight), "OK"))
+		{
+			errorMessage = string.Empty;
+		}
+	}//..
 	
 	//________________________________________________
 	private void showguiStartMenu()
@@ -421,6 +459,11 @@
 		RoomInfo[] allAvailableRooms = PhotonNetwork.GetRoomList() ?? new RoomInfo[0];
 		foreach (RoomInfo gameInfo in allAvailableRooms)
 		{				
+			if (roomCount >= arooms.GetLength(0))
+			{
+				Debug.LogWarning("mainmenu.getRooms: only " + arooms.GetLength(0) + " rooms can be listed, skipping " + (allAvailableRooms.Length - roomCount) + " more");
+				break;
+			}
 			dd("room="+gameInfo.name);
 			
 			arooms[roomCount, 0]=gameInfo.name;
@@ -552,6 +595,20 @@
 	//________________________________________________
 	private void createNewGame()
 	{
+		if (roomName == null || roomName.Trim() == string.Empty)
+		{
+			showError("Please enter a name for the new game.");
+			return;
+		}
+		for (int i=0; i<numrooms; i++)
+		{
+			if (arooms[i, 0] == roomName)
+			{
+				showError("A game named " + roomName + " already exists, choose another name.");
+				return;
+			}
+		}
+		
 		aa.instance.gameMode="MultiPlayer";
 		aa.instance.photonRoomName=roomName;
 		aa.instance.photonIntent="create room";
@@ -740,6 +797,7 @@
 			
 			if (aa.instance.gameMode=="MultiPlayer")
 			{
+				showError("Lost connection to the game server, reconnecting...");
 				state="main menu";			
 				StartCoroutine("tryConnectToPhoton");
 			}
